The decision scripts are read from the database only once, when the server starts. If someone adds, edits or removes a decision, the running server keeps using the old set until the reload timer or a failure restarts the process. With the reload turned off, that means never.

I want an optional setting in the server's ini file that re-reads the stored decisions every given number of minutes while the server keeps running. Existing ini files without the setting must behave exactly as today. A failed refresh must not wipe out decisions that were already working.

Today `Main` calls `initializeDecision` once, before `StartListening`. That method fills the static `decisions` and `descriptions` lists from `ProData`. After that, nothing touches the lists again. `ExecDecision` runs them after every accepted write. The only way to pick up a changed decision is for the process to end and `reload.exe` to start it again. That happens through the reload timer, or when a write or decision fails. With `reloadmin` at zero, the lists never change for the life of the process.

The natural home for the new option is the ini file that `loadIpPort` already reads line by line: IP, port, reload minutes, then the write command. I'll read a fifth line as refresh minutes into a new `decisionmin`, using the same `Convert.ToInt16` that `reloadmin` uses. The method's catch already swallows a missing line. An existing four-line file throws on `content[4]` only after the first four values are set, so `decisionmin` stays 0 and the refresh stays off.

The refresh itself copies `initializeEnd`. When `decisionmin` is positive, a new `initializeDecisionRefresh` creates a `System.Timers.Timer` with `decisionmin * 60000` milliseconds. Otherwise `timerDecision` stays null, which is also the fallback if creation throws. Its `Elapsed` handler calls `initializeDecision`. Unlike `timerEnd`, this timer should keep firing. I leave `AutoReset` at its default of true, so 5 in the fifth line means a re-read every 300,000 ms. `Main` arms it right after the first `initializeDecision`, so the startup load still happens immediately.

I considered simply re-reading the decisions at the top of every `ExecDecision` call instead of using a timer. That would put two database queries after every accepted write, on the socket callback thread. It would also change the cost of the write path for everyone, even people who never edit decisions. A timer keeps the default path identical and lets the operator choose how stale the decisions may get.

The real care is in `initializeDecision`. It currently assigns `decisions` and then `descriptions` straight from the reader. If `ReadZoomDescription` throws, `decisions` is already replaced and `descriptions` is not. At startup that is only an edge case. During a refresh it would pair new decisions with old descriptions, and `ExecDecision` indexes both lists with the same `i`. I'll read both into locals first and replace the fields only when both reads succeed. A failure at startup still leaves both lists empty, since the fields keep their initial empty lists. A failure during a refresh keeps the previous pair. The summary comment needs rewriting to say both of these things.

There is also a threading issue. The timer fires on a thread-pool thread, while `ExecDecision` runs on a socket callback thread. Even with both fields assigned together, `ExecDecision` reads `decisions.Count`, `decisions[i]` and `descriptions[i]` as separate field reads across the loop. A swap between them could pair a new decision with an old description, or run past the end of a shorter new list. I'll add a `decisionLock` object. The refresh assigns the pair under it, and `ExecDecision` copies both references into locals under it before looping. The loop then works only on the locals. A refresh during a run takes effect from the next write, and nobody holds the lock while the decisions run. I prefer this to locking around the whole loop, because decisions can be slow and the refresh should never wait on them.

`EndProgram` currently stops `timerEnd` and closes the listener. I'll have it stop `timerDecision` as well, with the same null-conditional call, and fix its comment to cover both timers. This matters little, since the process ends once `Main` starts `reload.exe`. Still, a refresh firing while the server is shutting down is pointless database work.

Some examples. An ini file with the four lines "192.168.1.10", "8170", "30", "Insert" gives `reloadmin` 30 and `Command` "Insert" today. With the change it gives exactly the same, plus `decisionmin` 0 and no refresh timer. With a fifth line "5", a decision edited in the database at minute 2 starts running on the first write after minute 5. Today it would wait for the 30-minute reload. A fifth line of "abc" throws in `Convert.ToInt16`; since it is the last line read, nothing else is lost and the refresh stays off.

Edge cases I need to keep in mind follow. A value above 32767 throws just like `reloadmin`, and a negative value counts as off. If a refresh query takes longer than the interval, elapsed events can overlap. Each one still swaps a complete pair under the lock, so the worst case is redundant reads. `decisions` and `descriptions` coming back with different lengths from the database is a pre-existing risk that this change does not widen.

A test should cover four things. A four-line ini leaves `decisionmin` at 0 and creates no `timerDecision`. A refresh whose description read throws keeps the previous lists intact. A refresh that happens while `ExecDecision` is mid-loop does not change what that run executes. With a short interval, a decision added to the store shows up in the next `ExecDecision` without a restart.

@@ -76,6 +76,18 @@
             /// </summary>
             static int reloadmin = 0;
             /// <summary>
+            /// Zero keeps the decision refresh off; a positive value is the number of minutes
+            /// between re-reads of the stored decisions, so edited decisions take effect without
+            /// waiting for a reload.
+            /// </summary>
+            static int decisionmin = 0;
+            static System.Timers.Timer timerDecision;
+            /// <summary>
+            /// Guards decisions and descriptions together, so a refresh never leaves ExecDecision
+            /// reading one new list and one old list.
+            /// </summary>
+            static object decisionLock = new object();
+            /// <summary>
             /// "Insert" makes WriteData insert each reading; any other value updates the newest
             /// existing row instead.
             /// </summary>
@@ -98,6 +110,7 @@
                 loadIpPort();
                 initializeEnd();
                 initializeDecision();
+                initializeDecisionRefresh();
                 StartListening();
                 // Runs only after the accept loop has ended, so the reload program receives the
                 // final EndDescription, such as "Normal_Restart_!" after a timer stop.
@@ -163,25 +176,61 @@
             /// </summary>
             private static void EndProgram()
             {
-                // The null check covers the case where no reload timer was created.
+                // The null checks cover the cases where no reload or refresh timer was created.
                 timerEnd?.Stop();
+                timerDecision?.Stop();
                 listener.Close();
             }
             /// <summary>
-            /// Any failure while reading leaves both lists empty, so ExecDecision then runs
-            /// nothing.
+            /// Both lists are read before either is replaced. A failure at startup leaves both
+            /// lists empty, so ExecDecision then runs nothing; a failure during a refresh keeps
+            /// the decisions loaded before.
             /// </summary>
             private static void initializeDecision()
             {
                 try
                 {
                     ProData _read = new ProData();
-                    decisions = _read.ReadZoomExec();
-                    descriptions = _read.ReadZoomDescription();
+                    List<string> newDecisions = _read.ReadZoomExec();
+                    List<string> newDescriptions = _read.ReadZoomDescription();
+                    lock (decisionLock)
+                    {
+                        decisions = newDecisions;
+                        descriptions = newDescriptions;
+                    }
                 }
                 catch
                 {
                 }
+            }
+            /// <summary>
+            /// Arms a repeating re-read of the decisions every decisionmin minutes; if the timer
+            /// cannot be created, timerDecision stays null and the decisions loaded at startup
+            /// stay in use.
+            /// </summary>
+            private static void initializeDecisionRefresh()
+            {
+                if (decisionmin > 0)
+                {
+                    try
+                    {
+                        timerDecision = new System.Timers.Timer(decisionmin * 60000);
+                        timerDecision.Elapsed += TimerDecision_Elapsed;
+                        timerDecision.Start();
+                    }
+                    catch
+                    {
+                        timerDecision = null;
+                    }
+                }
+                else
+                {
+                    timerDecision = null;
+                }
+            }
+            private static void TimerDecision_Elapsed(Object sender, ElapsedEventArgs e)
+            {
+                initializeDecision();
             }
             /// <summary>
             /// Runs every stored decision in order through Code.RunFunction, printing each
@@ -191,11 +240,20 @@
             {
                 string results = "";
                 Code code = new Code();
+                List<string> currentDecisions;
+                List<string> currentDescriptions;
+                // The pair is taken under the lock so a refresh during the run changes nothing
+                // until the next write.
+                lock (decisionLock)
+                {
+                    currentDecisions = decisions;
+                    currentDescriptions = descriptions;
+                }
                 Waiting();
-                for (int i = 0; i < decisions.Count; i++)
-                {
-                    results = code.RunFunction(decisions[i]);
-                    Console.WriteLine(descriptions[i]);
+                for (int i = 0; i < currentDecisions.Count; i++)
+                {
+                    results = code.RunFunction(currentDecisions[i]);
+                    Console.WriteLine(currentDescriptions[i]);
                     Console.WriteLine(results);
                     try
                     {
@@ -216,7 +274,8 @@
                 }
             }
             /// <summary>
-            /// Reads up to four lines of the ini file: IP, port, reload minutes and write command;
+            /// Reads up to five lines of the ini file: IP, port, reload minutes, write command and
+            /// decision refresh minutes;
             /// a missing file or a bad line keeps the defaults for that line and all after it.
             /// </summary>
             private static void loadIpPort()
@@ -231,6 +290,9 @@
                     reloadmin = Convert.ToInt16(content[2]);
                     Startdt = Startdt.AddMinutes(reloadmin);
                     Command = content[3];
+                    // An optional fifth line sets the decision refresh minutes; without it the
+                    // decisions are read only once at startup.
+                    decisionmin = Convert.ToInt16(content[4]);
                 }
                 catch
                 {
